Tutorial scripts have no way to pace themselves by time. A page shown with nowait is followed at once by whatever comes next, often within the same frame. To let a page or animation sit for a moment, an author has to wait on some game trigger that has nothing to do with the pause. An unknown key is only logged and skipped, so there is nothing to build on.

Scripts should be able to say "DELAY = seconds" to hold the script for that much game time and then carry on by themselves. Skipping a scenario must never wait on such a line.

Today Update runs script lines in a loop for as long as the scenario is active and mWaitTrigger is null. Only two things stop that loop. One is a DIALOG without nowait, which waits for NextButtonClicked. The other is a WAIT line, which waits for whatever trigger class it names. Apart from a skip or a reset, both are cleared only by SendTrigger, so the script moves forward only when the game reports something.

That leaves no way to say "let this sit for two seconds". Take the script "DIALOG = Guide T1 nowait", "DELAY = 2", "CLOSEDIALOG =". Under the present lines, DELAY falls into the default case, which logs "Unknown scenario line: DELAY" and moves on. The dialog is closed in the same Update call that opened it, so the player never sees the page. With the new lines, suppose Time.time is 10 when DELAY runs. The loop stops with the delay ending at 12. Later calls do nothing until Time.time reaches 12, and then CLOSEDIALOG runs.

Update is called from LevelLoader, probably once per frame. That makes a time check at the top of the loop enough: nothing else has to call back into the manager when the time runs out. Nothing in the game has to send a trigger either.

One option the code itself suggests is to reuse the wait mechanism and treat a delay as a wait on a made-up trigger name. I do not take it. SendTrigger compares trigger class names with mWaitTrigger, so a fake name would mix two different meanings in one field. Anything that reads mWaitTrigger as "the script waits for the game" would see that value too. A separate field keeps the existing waits exactly as they are.

So I add a private float, mDelayEnd, holding the Time.time before which no step runs. A DELAY line sets it to the current Time.time plus the given seconds. A small IsDelaying helper becomes one more condition on the while loop in Update, next to the mWaitTrigger check. Once the time has passed, the very next call runs on through the following lines in the usual way.

The default of zero means "no delay pending", because Time.time is never negative. Both ResetScenario and EndScenario put it back to zero, the same way they clear mWaitTrigger. ResetScenario needs this because OnLevelWasLoaded calls it first and WorldMapGUI calls it directly. Without the reset, a delay left over from an earlier script could hold up the first lines of the next one. Time.time keeps running across scene loads, so the old end time could still lie in the future.

For the clock I use Time.time and not real time. Time.time is Unity's scaled game time. If pausing sets the time scale to zero, the delay is held while the game is paused, which is what a tutorial author expects. Whether PauseManager actually works through the time scale still has to be checked. If it does not, a delay keeps counting through a pause, no worse than any other timed effect in the game.

The number is parsed with float.Parse and CultureInfo.InvariantCulture. Without the invariant culture, "1.5" would throw, or be read as 15, on machines whose culture uses a comma as the decimal separator. A script that works on one player's machine and breaks on another's is the worst kind of failure here. That needs a using for System.Globalization, which I add at the top. The existing int.Parse calls for TOOLTIP and BEGIN stay as they are. Integers do not have the separator problem, and changing them is not part of this task.

Edge cases follow from the comparison Time.time < mDelayEnd. "DELAY = 0" sets the end to the current time, and since Time.time does not change within a frame, that is not less than itself. The loop goes on in the same call, so a zero delay is harmless. A negative value puts the end in the past and behaves the same way. A DELAY line with no number throws inside Update when step[1] is read, and one with text that is not a number throws from float.Parse. That matches how a TOOLTIP line with a bad or missing number already throws, so I keep that behaviour rather than invent a silent fallback. mStep has already been advanced past the line when it runs, as for every other step.

A DELAY as the last line holds off the end of the scenario. The loop does not reach the mStep >= mSteps.Count check until the time has passed. Only then does EndScenario run, ending open events and closing the dialog. That seems right: a script that ends with a delay wants its last page or animation to stay up that long.

SendTrigger is unaffected. During a delay mWaitTrigger is null, so no trigger from the game matches. A trigger sent during a delay is simply ignored, just as a trigger sent while steps run freely is ignored today. A WAIT placed after a DELAY starts waiting only once the delay is over, which keeps the script strictly sequential.

SkipScenario replays only UNLOCK, COMMAND and HIDETOOLTIP lines, so DELAY lines are passed over there. A skip therefore never pauses. If the player skips in the middle of a delay, EndScenario clears mDelayEnd along with everything else. I extend the comment in SkipScenario so it names DELAY next to the other lines that are passed over. I also update the comment in Update, the file header and the key summary on the class so they mention the new line and say that a delay runs out by itself. Otherwise they would describe waits as something only SendTrigger clears.

Callers see no difference unless a script uses the new key. No public member changes, IsSkipping, ScenarioActivated and ScenarioDisplayed behave as before, and scripts without DELAY take exactly the same path through Update. The only observable change for an existing script would be one that already contained a DELAY line. Today that line logs a warning and is skipped, and from now on it pauses.

A test should pin down several things. First, a script of a nowait DIALOG, "DELAY = 2" and CLOSEDIALOG keeps ScenarioDisplayed true across Update calls until two seconds of game time have passed, then clears it. Second, "DELAY = 0" and a negative delay let the next line run in the same call. Third, SkipScenario during a pending delay ends the scenario at once and still replays later UNLOCK lines. Fourth, ResetScenario during a delay leaves a freshly loaded script free to run its first lines immediately. Fifth, "DELAY = 1.5" parses the same under a culture with a comma decimal separator.

@@ -1,7 +1,8 @@
 /*
  * Runs a tutorial script for the loaded level: OnLevelWasLoaded parses it into word arrays, and
- * Update then runs them in order until one sets a wait. The game calls SendTrigger; a trigger of
- * the awaited class, carrying the awaited value, clears the wait so the next Update resumes. Steps
+ * Update then runs them in order until one sets a wait or a delay. The game calls SendTrigger; a
+ * trigger of the awaited class, carrying the awaited value, clears the wait so the next Update
+ * resumes, while a delay runs out by itself once enough game time has passed. Steps
  * are not handled here but announced to listeners: begun and ended animation events, unlocks, and
  * commands. All state is static and shared across scenes, so each load resets it first.
  * SkipScenario and reaching the end both go through EndScenario, which ends open events and closes
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -24,6 +26,7 @@
 ///   UNLOCK = none|everything | building TYPE | level ID | menu UID | menurange MIN MAX | other PARAM
 ///   COMMAND = ACTION | TOOLTIP = ID SUBMENU | HIDETOOLTIP =
 ///   WAIT = TriggerName [PARAM]                    waits for that trigger from the game
+///   DELAY = SECONDS                               pauses the script for that much game time
 /// </summary>
 public static class ScenarioManager
 {
@@ -244,6 +247,11 @@
 	/// </summary>
 	private static string mWaitTrigger;
 	private static string mWaitValue;
+	/// <summary>
+	/// Game time, in Time.time seconds, before which Update runs no step; set by DELAY lines. Zero,
+	/// or any time already past, means no delay is pending.
+	/// </summary>
+	private static float mDelayEnd;
 
 	public static bool ScenarioActivated { get; private set; }
 	public static bool ScenarioDisplayed { get; private set; }
@@ -336,6 +344,7 @@
 		mStep = 0;
 		mEvents.Clear();
 		mWaitTrigger = null;
+		mDelayEnd = 0f;
 		ScenarioActivated = false;
 		ScenarioDisplayed = false;
 		IsSkipping = false;
@@ -351,8 +360,9 @@
 	public static void Update()
 	{
 		// Every step that sets no wait runs within the same call. A waiting DIALOG or a WAIT stops
-		// the loop until SendTrigger clears mWaitTrigger.
-		while (ScenarioActivated && mWaitTrigger == null)
+		// the loop until SendTrigger clears mWaitTrigger, and a DELAY stops it until Time.time
+		// reaches mDelayEnd, so a later call picks up from there.
+		while (ScenarioActivated && mWaitTrigger == null && !IsDelaying())
 		{
 			if (mStep >= mSteps.Count)
 			{
@@ -391,8 +401,8 @@
 		while (mStep < mSteps.Count)
 		{
 			string[] step = mSteps[mStep++];
-			// DIALOG, BEGIN, END, TOOLTIP and WAIT lines are passed over, so a skip shows nothing
-			// and never waits.
+			// DIALOG, BEGIN, END, TOOLTIP, WAIT and DELAY lines are passed over, so a skip shows
+			// nothing and never waits.
 			if (step[0] == "UNLOCK" || step[0] == "COMMAND" || step[0] == "HIDETOOLTIP")
 			{
 				RunStep(step);
@@ -408,6 +418,7 @@
 		CloseDialog();
 		mSteps.Clear();
 		mWaitTrigger = null;
+		mDelayEnd = 0f;
 		ScenarioActivated = false;
 	}
 
@@ -503,11 +514,28 @@
 		case "WAIT":
 			WaitFor(step[1], step.Length > 2 ? step[2] : null);
 			break;
+		case "DELAY":
+			// The number is read with the invariant culture, so "1.5" means one and a half seconds
+			// on every machine. A zero or negative delay ends at once and the next line runs in the
+			// same call.
+			DelayFor(float.Parse(step[1], CultureInfo.InvariantCulture));
+			break;
 		default:
 			// An unknown key is logged and skipped, and the script carries on with the next line.
 			Debug.LogWarning("Unknown scenario line: " + step[0]);
 			break;
 		}
+	}
+
+	private static void DelayFor(float seconds)
+	{
+		mDelayEnd = Time.time + seconds;
+	}
+
+	private static bool IsDelaying()
+	{
+		// Time.time is scaled game time, so a pause that stops the time scale also holds the delay.
+		return Time.time < mDelayEnd;
 	}
 
 	private static void WaitFor(string trigger, string value)
